Listing templates refer to a part's features by placeholder, the feature code in square brackets, but a part's feature values only hand out the bare code. Every place that builds a listing text has to add the brackets and do the replacing itself, and may treat odd cases differently. We want one shared way to get a feature's placeholder and to fill a template from a part's feature values. Placeholders with no matching feature stay as written, an empty value leaves nothing behind, inserted values are never expanded again, and if a code repeats, the first non-empty value counts.

The link between a part's feature values and a listing text rests on a convention that exists here only in words. The summary of the value class says Kod is there for the placeholders of the listing texts, yet the property returns Cecha.Kod as it stands, or null when there is no Cecha. The square brackets that turn a code into a placeholder appear in this code only in the summary of the feature class, and the replacing appears nowhere.

So anyone who wants a finished text has to know the bracket form, loop over the values and decide what an empty or repeated value means. Probably some code elsewhere already does this by hand; whether it can move over to a shared method still has to be checked, and nothing here forces it to. What I can do is put the rule next to the data it describes.

I start with the feature itself. Znacznik on MagazynPojazdy_Cecha returns the code in brackets, and null when the code is null or empty, because an empty pair of brackets is not a placeholder for anything. The value class gets a property of the same name that goes through Cecha with the same null check as Kod. Both carry NonPersistent, as Kod on the value class does, so no new column is asked of the database.

The filling is a static method, WstawWartosci, that takes the text and a sequence of values. A method on a single value, replacing just its own placeholder, would be the shorter thing to write, but callers would then chain it over all the values, and the result would depend on the order. Wartosc is free text of unlimited size, so a value can itself contain something in brackets, and a later step would then expand it.

One pass over the template avoids that. Take the text "Silnik [SILNIK], rok [ROK]" with SILNIK set to "1.9 [ROK]" and ROK set to "1998". Today the two values offer only the codes "SILNIK" and "ROK", and the rest is up to the caller; chained replacements in that order would give "Silnik 1.9 1998, rok 1998". With the new method the result is "Silnik 1.9 [ROK], rok 1998", since only placeholders of the template itself are looked up.

The pass uses a regular expression for an opening bracket, one or more characters that are not brackets, and a closing bracket. Each match is looked up as a whole in a dictionary keyed by Znacznik. I supply the replacement through a function and not as a replacement string, because a dollar sign in a value would otherwise be read as a group reference. A price-like value such as "$1" therefore arrives unchanged.

A match that is not in the dictionary is returned as it was. Sellers may write ordinary bracketed words, so "[nowy]" in a template must survive if no feature has that code, and a placeholder for a feature the part lacks stays visible instead of vanishing silently. That differs from a feature the part has with a null or empty value: there the placeholder becomes an empty string, so "Silnik: [SILNIK]" ends up as "Silnik: ". Lookup is exact, including case, because two codes that differ only in case are two different codes as far as these classes are concerned.

Nothing in the value class stops a part from having two rows for the same feature, so the dictionary needs a rule and must not throw on a repeated key. The first non-empty value wins: a row is stored if its placeholder is new or if what is stored so far is empty. With "" followed by "diesel" the text gets "diesel"; with "diesel" followed by "benzyna" it keeps "diesel". The order is the one the caller passes in, so a caller who cares about it has to sort first. Rows without a feature or without a code have no placeholder and are skipped.

There is one limit I accept. A code that itself contains a square bracket cannot be found by this pattern, and its placeholder stays in the text. Building the pattern from the escaped codes would cover it, but it would mean a new expression for each part, for a code that would be ambiguous in a template anyway. I say so in the method's comment. A null or empty template is returned as it came, since the regular expression would throw on null.

Existing callers are unaffected: the auction code reads NazwaPelna, ShowOffset and Offset through Cecha, along with Wartosc, and those stay as they are. Tests should pin down the example with the bracketed value, an unknown placeholder, an empty value, both orders of a repeated code, a dollar sign in a value, a placeholder used twice in one template, and a row whose Cecha is null. The summary of the value class should also point to the new method, so that the next person building a listing text finds it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady.DemontazPojazdow
@@ -33,6 +35,15 @@
             set { SetPropertyValue(nameof(Kod), ref fKod, value); }
         }
 
+        /// <summary>
+        /// The placeholder of this feature in listing texts, "[Kod]"; null when it has no code.
+        /// </summary>
+        [NonPersistent]
+        public string Znacznik
+        {
+            get { return string.IsNullOrEmpty(Kod) ? null : "[" + Kod + "]"; }
+        }
+
         [Size(255)]
         public string NazwaPelna
         {
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// The value one part has for one feature (MagazynPojazdy_Czesci.Cechy). Kod is the feature's
-    /// code, for the placeholders of the listing texts.
+    /// code, for the placeholders of the listing texts; WstawWartosci fills such a text with the
+    /// values of a part.
     /// </summary>
     [OptimisticLocking(true)]
     public class MagazynPojazdy_Czesci_Cechy : XPLiteObject
@@ -66,6 +78,9 @@
         MagazynPojazdy_Czesci fCzesc;
         MagazynPojazdy_Cecha fCecha;
         string fWartosc;
+
+        // A placeholder in a listing text: anything but brackets between square brackets.
+        static readonly Regex WzorZnacznika = new Regex(@"\[[^\[\]]+\]");
 
         public MagazynPojazdy_Czesci_Cechy(Session session) : base(session) { }
         public MagazynPojazdy_Czesci_Cechy() { }
@@ -102,5 +117,40 @@
         {
             get { return Cecha == null ? null : Cecha.Kod; }
         }
+
+        /// <summary>The placeholder this value stands for in listing texts, or null.</summary>
+        [NonPersistent]
+        public string Znacznik
+        {
+            get { return Cecha == null ? null : Cecha.Znacznik; }
+        }
+
+        /// <summary>
+        /// The listing text with the placeholders of the given features replaced by their values.
+        /// Placeholders of other features stay as written, and so do those of codes that contain
+        /// square brackets. An empty value leaves nothing in place of its placeholder; when a code
+        /// repeats, its first non-empty value counts. Inserted values are not searched again.
+        /// </summary>
+        public static string WstawWartosci(string tekst, IEnumerable<MagazynPojazdy_Czesci_Cechy> cechy)
+        {
+            if (string.IsNullOrEmpty(tekst)) return tekst;
+
+            var wartosci = new Dictionary<string, string>();
+            foreach (MagazynPojazdy_Czesci_Cechy pozycja in cechy)
+            {
+                string znacznik = pozycja.Znacznik;
+                if (znacznik == null) continue;
+
+                string dotychczasowa;
+                if (!wartosci.TryGetValue(znacznik, out dotychczasowa) || dotychczasowa.Length == 0)
+                    wartosci[znacznik] = pozycja.Wartosc ?? "";
+            }
+
+            return WzorZnacznika.Replace(tekst, m =>
+            {
+                string wartosc;
+                return wartosci.TryGetValue(m.Value, out wartosc) ? wartosc : m.Value;
+            });
+        }
     }
 }
